The interpretation module both reads values and pushes their changes, for example booths, desk states, the floor name and the current configuration. Nothing orders the two, so a change pushed while a read is still on its way is raised first and the older read value then overwrites it. Callers need a way to load each value that is also pushed and have it applied before any change that arrived meanwhile. During such a load all pushed changes should wait, then be raised in arrival order even if the load fails. One failing listener must not swallow the rest; its failure should surface from the load. Existing reads and events stay as they are.

The module has two paths to the same information. A read such as GetFloorName asks for FLOOR_NAME and returns a task, while the constructor subscribes to the same topic and raises FloorNameChanged as soon as a payload comes in. The same pairing exists for the current configuration, the audience and the auto floor state. For booths, the read has no topic in common with the pushes, but BOOTH_ADDED, BOOTH_DELETED and BOOTH_UPDATED plainly describe changes to that list. Callers do use both halves: the room management code attaches to the booth and desk events and also calls GetBooths.

The weakness is that the two paths are unordered. Each subscription invokes its event directly, on whatever thread delivers the push. The read value only reaches the caller when the continuation after its await runs. Between the reply being produced and that continuation running there is a gap, and any push that lands in it is handled first. The caller then stores a value that is already out of date, and no further push comes along to correct it.

Take the floor name. The reply carries "Main", and before the awaiting code resumes a push arrives with "Plenary". Under the present lines FloorNameChanged fires with "Plenary", the listener stores it, and then the continuation stores "Main". The display stays wrong until somebody renames the floor again. With the load I have in mind, "Plenary" is kept back, "Main" is applied, and then FloorNameChanged fires with "Plenary", so the listener ends on the right name.

Booths show the same thing with more lasting damage. Suppose the reply lists booths 3 and 4 and a BOOTH_DELETED payload of 4 comes in before the list is stored. Today BoothDeleted is raised with 4 against a list that does not hold it yet, and afterwards the stored list contains 3 and 4, so booth 4 is a ghost. With the load, the list with 3 and 4 is applied first, then BoothDeleted is raised with 4, and only booth 3 remains.

Callers could try to solve this themselves, but each would need its own queue in front of each event, and they would still have to agree on the order between events. The module is where every push passes through a single place, the block of Subscribe calls, so it is the natural spot to hold notifications back. I route all fifteen subscriptions through one method, RaiseOrHold, which runs the notification at once when no load is active and queues it otherwise.

For the calling side I prefer a Load method that takes an apply callback over a flag or a disposable scope that callers open and close. The hold has to last until the value has been applied, not merely until it has been read, and a callback makes that moment explicit: LoadWithHold awaits the read, calls apply, and releases in a finally block. Nobody can forget to release, and a read that fails or times out still lets the waiting changes through. There is one Load method for each of the eight reads that have a pushed counterpart. The existing Get methods keep their bodies, so current callers get what they get now.

I considered holding only the topics that belong to the value being loaded. That would let a microphone change pass while booths are being read, but it needs a table saying which pushes touch which read, and it would break the order between topics. A desk added to a booth that has itself just been added should not overtake it. So every push waits, for every listener on the module. The cost is a delay in all events for as long as the read takes, and Timeout, set to ten seconds here, probably bounds that.

Holding the whole notification rather than the converted payload matters too. The null-conditional call currently skips the conversion when nobody listens, and I want to keep that. By queueing the closure, both the listener check and the Cast or int.Parse happen on release. A listener that attaches during the load therefore hears the held changes as well, which is useful for code that is just starting up. It does assume the payload object is not reused by the client after delivery; that is probably so but still has to be checked.

Several loads may overlap, so a boolean is not enough. I count active loads and release only when the count reaches zero. If a caller starts the booth load and the audience load together, the changes wait until both have been applied. If it awaits them one after the other, the queue is emptied after each, which is also correct because each value was in place before its own later changes were raised.

Release itself needs care. If the queue were simply emptied while new pushes went straight through, a fresh push could overtake an older one still waiting. A _releasing flag keeps new pushes joining the end of the queue until it is empty, and each notification is taken under the lock but run outside it, so a listener may call back into the module without deadlocking. If a listener starts another load during release, the loop sees the raised count and stops, and the newer load releases the remainder.

Failures need a decision as well. Without a hold, an unparsable BOOTH_DELETED payload throws in the delivery of that one push and leaves other pushes alone. On release many notifications share one loop, so an exception would otherwise strand everything behind it. I collect exceptions, raise the rest, and throw one AggregateException from the load at the end. If the read has failed too, the aggregate replaces that error because it comes out of the finally block. I accept that, since either way the caller learns that the load did not complete cleanly.

One consequence for listeners deserves a comment next to the code: a held change may already be reflected in the value that was read. If booth 5 is added just before the server answers, the list contains it and BoothAdded is raised with it afterwards. Listeners have to replace by identity instead of blindly appending. For the single values this is harmless, because repeating the latest value changes nothing, though an older one may show briefly before the newest arrives. The module cannot filter such repeats, since nothing in the handlers here gives a payload a position relative to a reply.

There are two smaller limits. A notification that is already running on another thread when a load starts is not recalled; only those that arrive afterwards are held. Also, held events are raised on the thread where the load resumes, not where the push arrived. I leave the await without any context setting, so apply and the held events run where the caller's own continuation would normally run. A listener that depends on a particular delivery thread still has to be checked before its owner switches to a load.

Tests should use a client whose replies and pushes can be controlled. The central case completes a floor name read with "Main" after pushing "Plenary" and expects apply to see "Main" first and the event to see "Plenary" second. Others should cover two overlapping loads, a failing read that still releases, a bad BOOTH_DELETED payload followed by a good one that still arrives, a push made by a listener during release keeping its place at the end, and a push with no load active being raised immediately as it is now.

@@ -5,7 +5,8 @@
  * such as CURRENT_CONFIG or FLOOR_NAME is both read or written by a method and received as a
  * change event. Reads go through Get, single-value writes through Set, changes that answer with a
  * list through Request, and actions without a result through Execute, all inherited from
- * ErsModule.
+ * ErsModule. Reads whose value also changes through pushed notifications have a Load counterpart,
+ * which applies the value that was read before any change pushed in the meantime is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// </summary>
         protected override TimeSpan Timeout => TimeSpan.FromSeconds(10);
 
+        // Notifications pushed while at least one Load call is active wait here in arrival order.
+        // All three fields below are only touched under _holdLock.
+        private readonly object _holdLock = new object();
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
+        private int _holdCount;
+        private bool _releasing;
+
         public event EventHandler<DeskMicState> MicrophoneStateChanged;
         public event EventHandler<RelayStateSpecifier> ActiveRelayChannelChanged;
         public event EventHandler<RelayStateSpecifier> ActiveOutputChannelChanged;
@@ -83,27 +91,114 @@
         {
             // Registers one handler per pushed topic, and each handler raises its event only when
             // someone listens, because the null-conditional call skips the payload conversion when
-            // no handler is attached.
-            Subscribe(MICROPHONE_STATE, data => MicrophoneStateChanged?.Invoke(this, data.Cast<DeskMicState>()));
-            Subscribe(ACTIVE_RELAY, data => ActiveRelayChannelChanged?.Invoke(this, data.Cast<RelayStateSpecifier>()));
-            Subscribe(ACTIVE_OUT, data => ActiveOutputChannelChanged?.Invoke(this, data.Cast<RelayStateSpecifier>()));
-            Subscribe(SLOWDOWN, data => SlowdownRequested?.Invoke(this, data.Cast<InterpretationDeskSpecifier>()));
-            Subscribe(SLOWDOWN_ENDED, data => SlowdownEnded?.Invoke(this, data.Cast<InterpretationDeskSpecifier>()));
-            Subscribe(QUALITY, data => ChannelQualityChanged?.Invoke(this, data.Cast<ChannelQuality>()));
-            Subscribe(BOOTH_ADDED, data => BoothAdded?.Invoke(this, data.Cast<UnicosBooth>()));
+            // no handler is attached. While a Load call is active, RaiseOrHold keeps the whole
+            // notification back, so that check and the conversion then happen on release.
+            Subscribe(MICROPHONE_STATE, data => RaiseOrHold(() => MicrophoneStateChanged?.Invoke(this, data.Cast<DeskMicState>())));
+            Subscribe(ACTIVE_RELAY, data => RaiseOrHold(() => ActiveRelayChannelChanged?.Invoke(this, data.Cast<RelayStateSpecifier>())));
+            Subscribe(ACTIVE_OUT, data => RaiseOrHold(() => ActiveOutputChannelChanged?.Invoke(this, data.Cast<RelayStateSpecifier>())));
+            Subscribe(SLOWDOWN, data => RaiseOrHold(() => SlowdownRequested?.Invoke(this, data.Cast<InterpretationDeskSpecifier>())));
+            Subscribe(SLOWDOWN_ENDED, data => RaiseOrHold(() => SlowdownEnded?.Invoke(this, data.Cast<InterpretationDeskSpecifier>())));
+            Subscribe(QUALITY, data => RaiseOrHold(() => ChannelQualityChanged?.Invoke(this, data.Cast<ChannelQuality>())));
+            Subscribe(BOOTH_ADDED, data => RaiseOrHold(() => BoothAdded?.Invoke(this, data.Cast<UnicosBooth>())));
             // The deleted booth id is converted to text and then parsed, so a payload of 4 raises
             // BoothDeleted with 4, while a non-numeric payload makes int.Parse throw inside the
             // handler.
-            Subscribe(BOOTH_DELETED, data => BoothDeleted?.Invoke(this, int.Parse(data.ToString())));
-            Subscribe(DESK_ADDED, data => DeskAdded?.Invoke(this, data.Cast<DeskAddedInfo>()));
-            Subscribe(DESK_DELETED, data => DeskDeleted?.Invoke(this, data.Cast<DeskDeletedInfo>()));
-            Subscribe(BOOTH_UPDATED, data => BoothUpdated?.Invoke(this, data.Cast<UnicosBooth>()));
+            Subscribe(BOOTH_DELETED, data => RaiseOrHold(() => BoothDeleted?.Invoke(this, int.Parse(data.ToString()))));
+            Subscribe(DESK_ADDED, data => RaiseOrHold(() => DeskAdded?.Invoke(this, data.Cast<DeskAddedInfo>())));
+            Subscribe(DESK_DELETED, data => RaiseOrHold(() => DeskDeleted?.Invoke(this, data.Cast<DeskDeletedInfo>())));
+            Subscribe(BOOTH_UPDATED, data => RaiseOrHold(() => BoothUpdated?.Invoke(this, data.Cast<UnicosBooth>())));
             // The new active configuration id is parsed in the same way as a deleted booth id.
-            Subscribe(CURRENT_CONFIG, data => CurrentConfigurationChanged?.Invoke(this, int.Parse(data.ToString())));
-            Subscribe(AUDIENCE, data => AudienceUpdated?.Invoke(this, data.Cast<List<AudienceIndicator>>()));
+            Subscribe(CURRENT_CONFIG, data => RaiseOrHold(() => CurrentConfigurationChanged?.Invoke(this, int.Parse(data.ToString()))));
+            Subscribe(AUDIENCE, data => RaiseOrHold(() => AudienceUpdated?.Invoke(this, data.Cast<List<AudienceIndicator>>())));
             // The floor name is passed on as the payload's text without a cast.
-            Subscribe(FLOOR_NAME, data => FloorNameChanged?.Invoke(this, data.ToString()));
-            Subscribe(AUTO_FLOOR_STATE, data => AutoFloorStateChanged?.Invoke(this, data.Cast<AutofloorStateSpecifier>()));
+            Subscribe(FLOOR_NAME, data => RaiseOrHold(() => FloorNameChanged?.Invoke(this, data.ToString())));
+            Subscribe(AUTO_FLOOR_STATE, data => RaiseOrHold(() => AutoFloorStateChanged?.Invoke(this, data.Cast<AutofloorStateSpecifier>())));
+        }
+
+        private void RaiseOrHold(Action notification)
+        {
+            lock (_holdLock)
+            {
+                // During a release new notifications still queue up, so they cannot overtake
+                // older ones that have not been raised yet.
+                if (_holdCount > 0 || _releasing)
+                {
+                    _heldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            notification();
+        }
+
+        /// <summary>
+        /// Reads a value and applies it while all pushed notifications wait. They are raised
+        /// afterwards, also when the read fails. The value may already contain a held change, so
+        /// listeners must cope with being told about, say, a booth they already know.
+        /// </summary>
+        private async Task LoadWithHold<T>(Func<Task<T>> read, Action<T> apply)
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+
+            try
+            {
+                apply(await read());
+            }
+            finally
+            {
+                ReleaseHeldNotifications();
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount--;
+                if (_holdCount > 0 || _releasing)
+                {
+                    return;
+                }
+                _releasing = true;
+            }
+
+            // One failing notification must not keep the later ones from being raised.
+            var failures = new List<Exception>();
+            Action notification;
+            while ((notification = TakeHeldNotification()) != null)
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private Action TakeHeldNotification()
+        {
+            lock (_holdLock)
+            {
+                // A Load call started during the release takes over whatever is still waiting.
+                if (_holdCount > 0 || _heldNotifications.Count == 0)
+                {
+                    _releasing = false;
+                    return null;
+                }
+
+                return _heldNotifications.Dequeue();
+            }
         }
 
         public async Task<List<Language>> GetLanguageList()
@@ -157,14 +252,29 @@
             return await Get<int>(CURRENT_CONFIG);
         }
 
+        public async Task LoadCurrentInterpretationConfiguration(Action<int> apply)
+        {
+            await LoadWithHold(GetCurrentInterpretationConfiguration, apply);
+        }
+
         public async Task<List<InterpreterDeskState>> GetAllDeskStates()
         {
             return await Get<List<InterpreterDeskState>>(STATES);
         }
 
+        public async Task LoadAllDeskStates(Action<List<InterpreterDeskState>> apply)
+        {
+            await LoadWithHold(GetAllDeskStates, apply);
+        }
+
         public async Task<List<UnicosBooth>> GetBooths()
         {
             return await Get<List<UnicosBooth>>(BOOTHS);
+        }
+
+        public async Task LoadBooths(Action<List<UnicosBooth>> apply)
+        {
+            await LoadWithHold(GetBooths, apply);
         }
 
         public void MoveSeatToBooth(SeatMoveInfo info)
@@ -179,9 +289,19 @@
             return await Get<List<InterpretationDeskSpecifier>>(SPEAK_SLOWER_LIST);
         }
 
+        public async Task LoadSpeakSlowerRequestList(Action<List<InterpretationDeskSpecifier>> apply)
+        {
+            await LoadWithHold(GetSpeakSlowerRequestList, apply);
+        }
+
         public async Task<List<ChannelQuality>> GetChannelQualities()
         {
             return await Get<List<ChannelQuality>>(CHANNEL_QUALITIES);
+        }
+
+        public async Task LoadChannelQualities(Action<List<ChannelQuality>> apply)
+        {
+            await LoadWithHold(GetChannelQualities, apply);
         }
 
         public async Task<int> SetDesksPerBooth(int desksPerBooth)
@@ -207,6 +327,11 @@
             return await Get<List<AudienceIndicator>>(AUDIENCE);
         }
 
+        public async Task LoadAudience(Action<List<AudienceIndicator>> apply)
+        {
+            await LoadWithHold(GetAudience, apply);
+        }
+
         public async Task<string> SetFloorName(string name)
         {
             return await Set<string>(FLOOR_NAME, name);
@@ -217,9 +342,19 @@
             return await Get<string>(FLOOR_NAME);
         }
 
+        public async Task LoadFloorName(Action<string> apply)
+        {
+            await LoadWithHold(GetFloorName, apply);
+        }
+
         public async Task<AutofloorStateSpecifier> GetAutoFloorState()
         {
             return await Get<AutofloorStateSpecifier>(AUTO_FLOOR_STATE);
+        }
+
+        public async Task LoadAutoFloorState(Action<AutofloorStateSpecifier> apply)
+        {
+            await LoadWithHold(GetAutoFloorState, apply);
         }
 
         public void ResetInterpretationConfiguration(InterpreterPresetId presetId)
